The automatic capture finder gives no clue when it goes wrong. If the capture folder setting is empty or points to a folder that does not exist, the user only sees a generic warning that does not say which value was read. Files with other extensions are dropped without a word. File names with no readable time get a blank time cell with no explanation. If the folder watcher loses events, new pictures are simply missing from the list. I want diagnostic output for each of these cases so a support person can see what the form did and why. Visible behaviour should stay the same.

The form reads ImgPath from the Document section and fills a list view from the files in that folder. It then starts a FileSystemWatcher that feeds newly created files through the same AddCapImgToList method, and stops the watcher in FormClosed. Every place where it decides not to do something is silent today.

Load treats an empty setting and a folder that does not exist in one branch. Both show ResStrMsg.NoFolder and return. The message text does not contain the path, so nobody can tell afterwards whether the setting was blank or whether it named a folder that went away, for example on an unmapped drive. I want the trace to record which of the two cases happened and, in the second case, the configured value. The message box stays exactly as it is.

AddCapImgToList upper-cases the extension and returns early for anything other than BMP, JPG or GIF. That filter is intended, but when a user says "my picture is not in the list", the first question is whether the form saw the file at all. A trace line that names the skipped file and its extension answers that. For example, notes.txt today produces nothing. With the trace it produces "Skipped 'notes.txt': extension 'TXT' is not BMP, JPG or GIF." The list does not change in either case.

The same method puts Utility.GetTimeFromCapFile(fileInfo.Name) ?? "" into the time cell, so a name from which no time can be read shows as an empty cell. That is fine on screen, but it hides the fact that the name did not match the expected capture naming. I will keep the result in a local string, trace when it is null, and still add the same value with ?? "", so the cell contents are identical. The method stays public and keeps its void signature. The AddCapImgToListHandler delegate used with Invoke is probably declared elsewhere with that shape, so the signature must not change.

The largest gap is in the watcher. It only has a Created handler. FileSystemWatcher reports lost events, most often an InternalBufferOverflowException when many files arrive at once, through its Error event. Without a handler for that event, pictures saved during a burst just never appear, and nothing shows that events were dropped. I will subscribe an Error handler that traces the overflow case with a plain explanation and any other exception in full. I considered rescanning the folder on overflow, but that changes behaviour and touches the list from a worker thread. The task is diagnostics, so I only record the event.

In m_watcher_Created, the early return for a disposed form or a form with no handle is another silent path. I will trace the ignored file name there. I will also trace each reported file path before the Invoke, so the output shows the chain: the watcher saw the file, then AddCapImgToList either listed it or explained why not. I leave the Invoke call and its blocking behaviour alone. Adding catch handling around it would be a lifetime-guard change, not diagnostics.

For the initial scan, I want one summary line: how many files were found in the folder and how many became list items. To count the listed items without changing AddCapImgToList's return type, I compare lvCapImg.Items.Count before and after the loop. I do not assume the list is empty at load, although it probably is. I also keep the GetFiles result in a local array so its Length can go into the summary. For a folder holding a.jpg, B.BMP and readme.txt, the new summary reads "Scanned 3 file(s) in '…', listed 2 capture image(s).", and there is one skip line for readme.txt. Today the same folder produces the same two rows and no output.

For the output mechanism I use System.Diagnostics.Trace. The file calls no logging helper from the project's own namespaces, and I should not invent one. Trace is in the standard library and is compiled in under the usual TRACE symbol. Its output goes to whatever listeners the application configures, or to the debugger output by default. Debug would disappear from release builds, which is exactly where this information is needed. The only new import is System.Diagnostics.

Every message uses the category overload of Trace.WriteLine with one private constant, so the form's lines can be filtered in a shared log. The constant goes in the member region next to m_watcher and uses upper-case naming for a private constant. No other file can rely on it.

FormClosed gets one line after the watcher is disposed, so a log shows where watching ended. The existing comment about switching off events before disposing stays true. The Error handler only writes a trace line and touches no control, so it is harmless if the watcher raises it while shutting down.

Edge cases: GetConfigString may return null rather than an empty string. The existing condition then falls through to Directory.Exists(null), which is false, so the "does not exist" trace runs and string.Format prints the null as an empty value. That is acceptable for a diagnostic. File names with braces are safe because they are format arguments, not part of the format string. Nothing in the traces changes control flow. The FrmAutoFinder constructor that FrmMain uses is untouched.

To test this, I would attach a listener in a test harness and check four things. A blank ImgPath writes the "not set" line and a missing folder writes the path. A .txt file in the folder writes a skip line and adds no row. A capture file whose name yields no time still gets an empty cell and writes a line. Copying a new JPG into the folder while the form is open writes the "reported new file" line and adds exactly one row, as it does today.

@@ -6,6 +6,7 @@
  * disposes the watcher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ElmeLix.Apps;
@@ -23,6 +24,11 @@
         /// </summary>
         private FileSystemWatcher m_watcher = null;
 
+        /// <summary>
+        /// Category written with every trace message of this form, so its lines can be found in a shared log.
+        /// </summary>
+        private const string TRACE_CATEGORY = "FrmAutoFinder";
+
         #endregion
 
         #region 초기화
@@ -39,16 +45,30 @@
             // watcher is set up.
             if (strImgPath == "" || !Directory.Exists(strImgPath))
             {
+                // The message box does not say which case applies, so the trace records the
+                // configured value.
+                if (strImgPath == "")
+                {
+                    Trace.WriteLine("Document/ImgPath is not set; capture list is not loaded.", TRACE_CATEGORY);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Capture folder does not exist: '{0}'; capture list is not loaded.", strImgPath), TRACE_CATEGORY);
+                }
                 MessageBox.Show(ResStrMsg.NoFolder, ResStrMsg.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             lblImgPath.Text = strImgPath;
 
             DirectoryInfo di = new DirectoryInfo(strImgPath);
-            foreach (FileInfo fi in di.GetFiles())
+            FileInfo[] files = di.GetFiles();
+            int nItemsBefore = lvCapImg.Items.Count;
+            foreach (FileInfo fi in files)
             {
                 AddCapImgToList(fi);
             }
+            Trace.WriteLine(string.Format("Scanned {0} file(s) in '{1}', listed {2} capture image(s).",
+                files.Length, strImgPath, lvCapImg.Items.Count - nItemsBefore), TRACE_CATEGORY);
 
             // Pictures saved into the folder later are added as they appear.
             m_watcher = new FileSystemWatcher(strImgPath);
@@ -56,7 +76,10 @@
             // inside the folder is not added.
             m_watcher.NotifyFilter = NotifyFilters.FileName;
             m_watcher.Created += new FileSystemEventHandler(m_watcher_Created);
+            // Without an Error handler, events lost to a buffer overflow would go unnoticed.
+            m_watcher.Error += new ErrorEventHandler(m_watcher_Error);
             m_watcher.EnableRaisingEvents = true;
+            Trace.WriteLine(string.Format("Watching '{0}' for new capture images.", strImgPath), TRACE_CATEGORY);
         }
 
         #endregion
@@ -72,12 +95,18 @@
             string strExt = Utility.GetFileExtFromFileName(fileInfo.Name).ToUpper();
             if (strExt != "BMP" && strExt != "JPG" && strExt != "GIF")
             {
+                Trace.WriteLine(string.Format("Skipped '{0}': extension '{1}' is not BMP, JPG or GIF.", fileInfo.Name, strExt), TRACE_CATEGORY);
                 return;
             }
 
             ListViewItem item = new ListViewItem(fileInfo.Name);
             // A file name from which no time can be read gets an empty time cell instead of null.
-            item.SubItems.Add(Utility.GetTimeFromCapFile(fileInfo.Name) ?? "");
+            string strTime = Utility.GetTimeFromCapFile(fileInfo.Name);
+            if (strTime == null)
+            {
+                Trace.WriteLine(string.Format("No capture time could be read from '{0}'; the time cell is left empty.", fileInfo.Name), TRACE_CATEGORY);
+            }
+            item.SubItems.Add(strTime ?? "");
             lvCapImg.Items.Add(item);
         }
 
@@ -88,10 +117,30 @@
         {
             if (this.IsDisposed || !this.IsHandleCreated)
             {
+                Trace.WriteLine(string.Format("Ignored new file '{0}': the form is closed or has no handle.", e.FullPath), TRACE_CATEGORY);
                 return;
             }
+            Trace.WriteLine(string.Format("Watcher reported new file '{0}'.", e.FullPath), TRACE_CATEGORY);
             // Invoke blocks the watcher's thread until the UI thread has added the item.
             this.Invoke(new AddCapImgToListHandler(AddCapImgToList), new object[] { new FileInfo(e.FullPath) });
+        }
+
+        /// <summary>
+        /// Raised on a worker thread of the watcher when it loses events, for example when its
+        /// internal buffer overflows. Files created during that time are not added to the list,
+        /// so this only records the loss.
+        /// </summary>
+        private void m_watcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            if (ex is InternalBufferOverflowException)
+            {
+                Trace.WriteLine("Watcher buffer overflowed; some new capture images may be missing from the list.", TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Watcher error: {0}", ex), TRACE_CATEGORY);
+            }
         }
 
         #endregion
@@ -112,6 +161,7 @@
                 m_watcher.EnableRaisingEvents = false;
                 m_watcher.Dispose();
                 m_watcher = null;
+                Trace.WriteLine("Watcher stopped.", TRACE_CATEGORY);
             }
         }
 
